The action-required lookup selects esc5_log and esc5_esc_ind twice, so every fetch carries two redundant positions. The output buffer, the blob flags, the type codes and the copy-back all have to keep those extra slots in step, and a comment explains that the second copies overwrite the first. The cursor is also built twice in a row, with the whole 80-column statement written out a second time under a null check. Please simplify this so each column is selected and read once and the statement appears once. What the caller gets back must stay exactly the same.

Today the success branch builds lc_cursor with a select list that names esc5_log and esc5_esc_ind a second time after esc5_over_hrs. The statement therefore returns 80 columns. The fetch buffer, the DBOutputVarInfo array and the PBDataType array are all sized 80 to match. After the fetch, positions 71 and 72 go into ls_esc5_log and ls_esc5_esc_ind, and then positions 75 and 76 overwrite the same two locals. A comment exists only to explain that overwrite. Both reads come from the same row and the same column, so the first read does nothing useful. The duplication also makes the positional layout harder to keep right: every position after 74 is shifted by two for no reason.

The second duplication is the cursor construction. The code assigns lc_cursor from a new DBCursor and then tests lc_cursor for null, rebuilding it from an identical copy of the statement if so. A C# object creation expression never yields null, so that branch never runs. It is a full second copy of the 80-column statement that anyone changing the query would have to keep in sync by hand, with no benefit.

I considered keeping the select list as it is and only collapsing the copy-back, so the two extra positions are read but ignored. That leaves four parallel structures carrying slots that mean nothing and keeps the trap the existing comment warns about: inserting or removing a column in only one of them shifts every later value. Removing the repeated columns at the source is the smaller and clearer fix. I also ruled out rebuilding the statement from a shared constant. The only reason there are two copies is the dead null check, and dropping it leaves one copy.

The new select list ends with esc5_over_days, esc5_over_hrs, esc5_up_priority, esc5_priority and allow_man_ind, so the statement yields 78 columns. The buffer becomes IPBValue[78], and its last row loses the second ls_esc5_log and ls_esc5_esc_ind. The DBOutputVarInfo array becomes 78 entries by dropping two of its identical non-blob entries. The PBDataType array becomes 78 by dropping two STRING codes from its last row. The copy-back stops after array[74] for ll_esc5_over_hrs. It then reads ls_esc5_up_priority from array[75], ls_esc5_priority from array[76] and ls_allow_man_ind from array[77]. The comment about the repeated positions goes away, and the cursor and buffer comments change from 80 to 78.

The positions the Fetch comment lists as LONG are 9 to 12, 40 and 41, 51 and 52, 62 and 63, and 73 and 74. All of them come before the removed pair, so that comment stays true. The casts after the fetch still line up with the type codes: 75, 76 and 77 are STRING and are cast to PBString. ls_esc5_log and ls_esc5_esc_ind are now filled only from positions 71 and 72, which hold the same column values the later copies held before.

Take a row whose esc5_log is "Y" and esc5_esc_ind is "N". Under the present lines, array[71] and array[75] both hold "Y", and array[72] and array[76] both hold "N". The later reads win, so lnv_details.esc5_log is "Y" and esc5_esc_ind is "N". Under the new lines, array[71] gives "Y" and array[72] gives "N" directly, and allow_man_ind moves from array[79] to array[77] with the same value. When no row matches, the first fetch returns a nonzero SQLCode under both versions. Nothing is appended, and the loop ends the same way.

A failed login never reaches this code, and the login message check and the Stop call after the branch are untouched. The method signature, the list type and the detail properties do not change, so the traveller's ws_elrilin_admin member and code that creates c__ws_elrilin_admin directly are unaffected. The only thing that changes on the wire is the select text sent to the database, which is now shorter but reads the same table, filter and values.

A test should call ws_get_action_required with valid credentials for a service and request pair that has at least two rows. It should confirm that every property of each action_reqd_det entry, especially esc5_log, esc5_esc_ind, esc5_up_priority, esc5_priority and allow_man_ind, matches the table. A second case should cover a pair with no rows and expect an empty detail array.

@@ -142,13 +142,9 @@
 			ls_request = request;
 			// The three SQL fragments are joined around the two values in array order, giving
 			// service_code = ls_service and request_code = ls_request. The select list names
-			// esc5_log and esc5_esc_ind twice each, so the statement yields 80 columns, and that
-			// is the count every fetch array below is built to match.
-			lc_cursor = new DBCursor("__DBVARPrefix_c1", new string[3] { "select service_code,   request_code,   function_code,   assign_code,   assign_name,   escalation_ind,   priority_code,   action_format,   active_ind,   if_over_days,   if_over_hrs,   if_under_days,   if_under_hrs,   over_act_off,   over_res_off,   over_sup_off,   over_inp_off,   over_oth_off,   under_act_off,   under_res_off,   under_sup_off,   under_inp_off,   under_oth_off,   atime_act_off,   atime_res_off,   atime_sup_off,   atime_inp_off,   atime_oth_off,   over_log,   under_log,   atime_log,   esc1_up_priority,   esc1_priority,   esc2_act_off,   esc2_res_off,   esc2_sup_off,   esc2_inp_off,   esc2_oth_off,   esc2_log,   esc2_esc_ind,   esc2_over_days,   esc2_over_hrs,   esc2_up_priority,   esc2_priority,   esc3_act_off,   esc3_res_off,   esc3_sup_off,   esc3_inp_off,   esc3_oth_off,   esc3_log,   esc3_esc_ind,   esc3_over_days,   esc3_over_hrs,   esc3_up_priority,   esc3_priority,   esc4_act_off,   esc4_res_off,   esc4_sup_off,   esc4_inp_off,   esc4_oth_off,   esc4_log,   esc4_esc_ind,   esc4_over_days,   esc4_over_hrs,   esc4_up_priority,   esc4_priority,   esc5_act_off,   esc5_res_off,   esc5_sup_off,   esc5_inp_off,   esc5_oth_off,   esc5_log,   esc5_esc_ind,   esc5_over_days,   esc5_over_hrs,   esc5_log,   esc5_esc_ind,   esc5_up_priority,   esc5_priority,   allow_man_ind       from sr_actn_reqd_code    where service_code = ", " and    request_code = ", " " }, new IPBValue[2] { ls_service, ls_request }, c__traveller.GetCurrentApplication().sqlca);
-			if (lc_cursor == null)
-			{
-				lc_cursor = new DBCursor("__DBVARPrefix_c1", new string[3] { "select service_code,   request_code,   function_code,   assign_code,   assign_name,   escalation_ind,   priority_code,   action_format,   active_ind,   if_over_days,   if_over_hrs,   if_under_days,   if_under_hrs,   over_act_off,   over_res_off,   over_sup_off,   over_inp_off,   over_oth_off,   under_act_off,   under_res_off,   under_sup_off,   under_inp_off,   under_oth_off,   atime_act_off,   atime_res_off,   atime_sup_off,   atime_inp_off,   atime_oth_off,   over_log,   under_log,   atime_log,   esc1_up_priority,   esc1_priority,   esc2_act_off,   esc2_res_off,   esc2_sup_off,   esc2_inp_off,   esc2_oth_off,   esc2_log,   esc2_esc_ind,   esc2_over_days,   esc2_over_hrs,   esc2_up_priority,   esc2_priority,   esc3_act_off,   esc3_res_off,   esc3_sup_off,   esc3_inp_off,   esc3_oth_off,   esc3_log,   esc3_esc_ind,   esc3_over_days,   esc3_over_hrs,   esc3_up_priority,   esc3_priority,   esc4_act_off,   esc4_res_off,   esc4_sup_off,   esc4_inp_off,   esc4_oth_off,   esc4_log,   esc4_esc_ind,   esc4_over_days,   esc4_over_hrs,   esc4_up_priority,   esc4_priority,   esc5_act_off,   esc5_res_off,   esc5_sup_off,   esc5_inp_off,   esc5_oth_off,   esc5_log,   esc5_esc_ind,   esc5_over_days,   esc5_over_hrs,   esc5_log,   esc5_esc_ind,   esc5_up_priority,   esc5_priority,   allow_man_ind       from sr_actn_reqd_code    where service_code = ", " and    request_code = ", " " }, new IPBValue[2] { ls_service, ls_request }, c__traveller.GetCurrentApplication().sqlca);
-			}
+			// each column once, so the statement yields 78 columns, and that is the count every
+			// fetch array below is built to match.
+			lc_cursor = new DBCursor("__DBVARPrefix_c1", new string[3] { "select service_code,   request_code,   function_code,   assign_code,   assign_name,   escalation_ind,   priority_code,   action_format,   active_ind,   if_over_days,   if_over_hrs,   if_under_days,   if_under_hrs,   over_act_off,   over_res_off,   over_sup_off,   over_inp_off,   over_oth_off,   under_act_off,   under_res_off,   under_sup_off,   under_inp_off,   under_oth_off,   atime_act_off,   atime_res_off,   atime_sup_off,   atime_inp_off,   atime_oth_off,   over_log,   under_log,   atime_log,   esc1_up_priority,   esc1_priority,   esc2_act_off,   esc2_res_off,   esc2_sup_off,   esc2_inp_off,   esc2_oth_off,   esc2_log,   esc2_esc_ind,   esc2_over_days,   esc2_over_hrs,   esc2_up_priority,   esc2_priority,   esc3_act_off,   esc3_res_off,   esc3_sup_off,   esc3_inp_off,   esc3_oth_off,   esc3_log,   esc3_esc_ind,   esc3_over_days,   esc3_over_hrs,   esc3_up_priority,   esc3_priority,   esc4_act_off,   esc4_res_off,   esc4_sup_off,   esc4_inp_off,   esc4_oth_off,   esc4_log,   esc4_esc_ind,   esc4_over_days,   esc4_over_hrs,   esc4_up_priority,   esc4_priority,   esc5_act_off,   esc5_res_off,   esc5_sup_off,   esc5_inp_off,   esc5_oth_off,   esc5_log,   esc5_esc_ind,   esc5_over_days,   esc5_over_hrs,   esc5_up_priority,   esc5_priority,   allow_man_ind       from sr_actn_reqd_code    where service_code = ", " and    request_code = ", " " }, new IPBValue[2] { ls_service, ls_request }, c__traveller.GetCurrentApplication().sqlca);
 			// Runs the query on the shared sqlca transaction. Later fetches and the SQLCode checks
 			// all read that same transaction object.
 			PBSQL.Open(PBSession.CurrentSession.rtthis, lc_cursor);
@@ -157,11 +153,11 @@
 			// rows are exhausted or an error occurred. A failed fetch adds nothing to the list.
 			do
 			{
-				// Output buffer for one fetch. Its 80 positions must stay in the same order as the
+				// Output buffer for one fetch. Its 78 positions must stay in the same order as the
 				// select columns, the DBOutputVarInfo entries and the PBDataType codes. Inserting
 				// or removing a column in only one of them shifts every later value into the wrong
 				// variable.
-				IPBValue[] array = new IPBValue[80]
+				IPBValue[] array = new IPBValue[78]
 				{
 					ls_service_code, ls_request_code, ls_function_code, ls_assign_code, ls_assign_name, ls_escalation_ind, ls_priority_code, ls_action_format, ls_active_ind, ll_if_over_days,
 					ll_if_over_hrs, ll_if_under_days, ll_if_under_hrs, ls_over_act_off, ls_over_res_off, ls_over_sup_off, ls_over_inp_off, ls_over_oth_off, ls_under_act_off, ls_under_res_off,
@@ -170,12 +166,12 @@
 					ll_esc2_over_days, ll_esc2_over_hrs, ls_esc2_up_priority, ls_esc2_priority, ls_esc3_act_off, ls_esc3_res_off, ls_esc3_sup_off, ls_esc3_inp_off, ls_esc3_oth_off, ls_esc3_log,
 					ls_esc3_esc_ind, ll_esc3_over_days, ll_esc3_over_hrs, ls_esc3_up_priority, ls_esc3_priority, ls_esc4_act_off, ls_esc4_res_off, ls_esc4_sup_off, ls_esc4_inp_off, ls_esc4_oth_off,
 					ls_esc4_log, ls_esc4_esc_ind, ll_esc4_over_days, ll_esc4_over_hrs, ls_esc4_up_priority, ls_esc4_priority, ls_esc5_act_off, ls_esc5_res_off, ls_esc5_sup_off, ls_esc5_inp_off,
-					ls_esc5_oth_off, ls_esc5_log, ls_esc5_esc_ind, ll_esc5_over_days, ll_esc5_over_hrs, ls_esc5_log, ls_esc5_esc_ind, ls_esc5_up_priority, ls_esc5_priority, ls_allow_man_ind
+					ls_esc5_oth_off, ls_esc5_log, ls_esc5_esc_ind, ll_esc5_over_days, ll_esc5_over_hrs, ls_esc5_up_priority, ls_esc5_priority, ls_allow_man_ind
 				};
 				// Fetches the next row into the buffer. The type list marks positions 9 to 12, 40
 				// and 41, 51 and 52, 62 and 63, and 73 and 74 as LONG, matching the day and hour
 				// columns. Every other position is STRING, and no column is treated as a blob.
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, lc_cursor, new DBStatement(new DBOutputVarInfo[80]
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, lc_cursor, new DBStatement(new DBOutputVarInfo[78]
 				{
 					new DBOutputVarInfo(isBlob: false),
 					new DBOutputVarInfo(isBlob: false),
@@ -254,10 +250,8 @@
 					new DBOutputVarInfo(isBlob: false),
 					new DBOutputVarInfo(isBlob: false),
 					new DBOutputVarInfo(isBlob: false),
-					new DBOutputVarInfo(isBlob: false),
-					new DBOutputVarInfo(isBlob: false),
 					new DBOutputVarInfo(isBlob: false)
-				}, DBFetchDirection.Next), new PBDataType[80]
+				}, DBFetchDirection.Next), new PBDataType[78]
 				{
 					PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING,
 					PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.LONG,
@@ -274,7 +268,7 @@
 					PBDataType.STRING, PBDataType.STRING, PBDataType.LONG, PBDataType.LONG, PBDataType.STRING,
 					PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING,
 					PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.LONG, PBDataType.LONG,
-					PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING, PBDataType.STRING
+					PBDataType.STRING, PBDataType.STRING, PBDataType.STRING
 				}, array);
 				// Copies the fetched values back out by position. The casts rely on the type codes
 				// above: a LONG slot read as PBString, or the reverse, would fail the cast.
@@ -353,14 +347,9 @@
 				ls_esc5_esc_ind = (PBString)array[72];
 				ll_esc5_over_days = (PBLong)array[73];
 				ll_esc5_over_hrs = (PBLong)array[74];
-				// Positions 75 and 76 repeat esc5_log and esc5_esc_ind from positions 71 and 72,
-				// so the later copies are the values that end up in the locals and then in
-				// lnv_details.
-				ls_esc5_log = (PBString)array[75];
-				ls_esc5_esc_ind = (PBString)array[76];
-				ls_esc5_up_priority = (PBString)array[77];
-				ls_esc5_priority = (PBString)array[78];
-				ls_allow_man_ind = (PBString)array[79];
+				ls_esc5_up_priority = (PBString)array[75];
+				ls_esc5_priority = (PBString)array[76];
+				ls_allow_man_ind = (PBString)array[77];
 				// Only a fetch that returned a row (SQLCode 0) is counted and stored. The same
 				// test, negated, ends the loop, so a nonzero code after the last row leaves the
 				// list unchanged.
